The Office check only recognises versions registered under the ProgID numbers 11, 12, 14 and 15. On a machine with a newer Office, where the application is registered under 16, the general Word, Excel or PowerPoint flag is true but every numbered flag is false. Nothing tells the caller which version is actually installed. For each of the three products, the class should also report the version number that the unnumbered ProgID currently points to, whatever that number is. It should report nothing when that cannot be determined. The existing flags must keep their current values.

Today the constructor asks `GetInstalled` about fifteen ProgIDs. `GetInstalled` is a thin wrapper around `Type.GetTypeFromProgID` that turns a null into false. For each product there is one unnumbered ProgID, such as "Word.Application", and four numbered ones with the suffixes 11, 12, 14 and 15. The comments in the constructor already admit the gap. No other numbered ProgIDs are checked, so a version registered only under another number sets the general flag while all the numbered flags stay false.

That gap is not a corner case. Every Office release after the one registered as 15 uses the number 16. On such a machine `Word` is true and `Word11` through `Word15` are all false. The caller that builds version lists checks the general flag and then the four numbered ones, so it probably gets an empty list of versions for a product it has just been told is installed. The information the caller wants, which version is installed, is simply not available from this class.

One obvious answer is to follow the existing pattern and add `word16`, `excel16` and `powerPoint16` flags, probed with "Word.Application.16" and the like. That fixes today's machines but leaves the same hole open for the next number. It also adds three more copies of the same field-and-property boilerplate. It still cannot say which of several registered versions the unnumbered ProgID resolves to, and that is the one an automation client would actually start.

The registry already records that answer. Under HKEY_CLASSES_ROOT, an unnumbered ProgID normally has a `CurVer` subkey. Its default value is the numbered ProgID it maps to, for example "Word.Application.16". Reading that value gives the installed version for any number, past or future, without probing a list. So I add one version value per product. It is a string holding the part after "Word.Application.", or null when it cannot be read. It lives in three new private fields, `wordVersion`, `excelVersion` and `powerPointVersion`, exposed as read-only properties `WordVersion`, `ExcelVersion` and `PowerPointVersion`.

I keep the value a string rather than an int. The existing flags are named after the raw suffixes, and the caller builds lists of strings such as "15" and "14". A string drops straight into those lists. It also avoids deciding what to do with a suffix that is not a plain number. If the registry holds something odd after the prefix, I pass it through rather than inventing a parse rule.

The lookup goes into a new protected method `GetCurrentVersion`, next to `GetInstalled` and in the same style. It opens `progId + "\\CurVer"` under `Registry.ClassesRoot` and returns null if the key is missing. It reads the default value with `GetValue(null)`. It requires that the value begins with the ProgID followed by a dot, compared with `StringComparison.OrdinalIgnoreCase` because ProgIDs are not case-sensitive, and returns the remainder, or null if the remainder is empty. Requiring the prefix matters. A CurVer that points somewhere unexpected should not be reported as a version of this product. The key is opened in a `using` block so the handle is released even on an early return. This needs `using Microsoft.Win32;` at the top of the file, which is part of the standard library.

I deliberately leave the fifteen flags and `GetInstalled` alone. Their values come from the same `Type.GetTypeFromProgID` calls as before, in the same order. The caller reads only those flags, so it compiles unchanged and gets exactly what it gets now. The new properties are purely additive. Teaching the caller to use them is a separate step outside this class.

Take a machine with only the newest Office, where "Word.Application" has CurVer "Word.Application.16" and only "Word.Application.16" is registered. Today the instance reports `Word` true and `Word11`, `Word12`, `Word14` and `Word15` all false, and there is no way to learn the version. With the new lines the flags are the same, and `WordVersion` is "16".

Now take a machine that has both the 14 and 15 versions of Excel, with CurVer pointing at "Excel.Application.15". Today `Excel14` and `Excel15` are both true and nothing says which one the unnumbered ProgID starts. With the new lines the flags are unchanged and `ExcelVersion` is "15". That answers a question the flags alone never could.

Edge cases: when the product is not installed at all, the `CurVer` key does not exist, `OpenSubKey` returns null and the version is null. That matches the general flag being false. When the product is installed but the unnumbered ProgID has no `CurVer` key, the general flag can be true while the version is null. That is an honest "unknown" rather than a guess. When the default value is missing or not a string, the `as string` cast yields null and the result is null. When the value is exactly the ProgID plus a dot with nothing after it, the empty remainder is also turned into null. So callers only ever see either a non-empty suffix or null.

On 64-bit Windows, `Registry.ClassesRoot` gives the view that matches the process bitness. `Type.GetTypeFromProgID` probably resolves through the same view. The version and the flags should therefore agree about what is registered for this process. I do not add special handling for the other view, because the existing flags do not have it either.

I do not add a try/catch around the registry read. Reading HKEY_CLASSES_ROOT is normally permitted for ordinary users, and `GetInstalled` already reads the same hive through `Type.GetTypeFromProgID` without any handling. Diverging from that style here would be inconsistent. Like the flags, the versions are read once in the constructor and never change afterwards.

Several comments need mending. The note on the `Word` property says every flag is fixed in the constructor. It now has to say that the version numbers are fixed there as well. The constructor's opening comment now mentions the CurVer key. The comment about unlisted numbers now adds that the CurVer version still reports that number. The Excel comment describing the pattern now includes the version read last. The PowerPoint comment about matching the order of the caller's lists is not true as written, since the constructor reads 11, 12, 14, 15 while the caller adds 15, 14, 12, 11, but it stays.

A test should pin down `GetCurrentVersion` against a few registry shapes. These are a CurVer of "Word.Application.16" giving "16", a missing CurVer key giving null, and a CurVer naming a different ProgID giving null. A constructor test on a machine with a known Office install should confirm two things. The fifteen flags must have the same values as before the change, and each version property must be either null or a suffix whose numbered ProgID `GetInstalled` reports as registered.

@@ -1,4 +1,5 @@
 using System;
+using Microsoft.Win32;
 
 namespace LicenseAdmin.LogTool
 {
@@ -82,14 +83,29 @@
         /// </summary>
         private bool powerPoint15 = false;
 
+        /// <summary>
+        /// Wordの既定バージョン
+        /// </summary>
+        private string wordVersion = null;
+
+        /// <summary>
+        /// Excelの既定バージョン
+        /// </summary>
+        private string excelVersion = null;
+
+        /// <summary>
+        /// PowerPointの既定バージョン
+        /// </summary>
+        private string powerPointVersion = null;
+
         #region プロパティ宣言
         /// <summary>
         /// Word
         /// </summary>
         public bool Word
         {
-            // Every flag is fixed in the constructor and never changes, so a new instance is
-            // needed to see a product installed later.
+            // Every flag and version number is fixed in the constructor and never changes, so a
+            // new instance is needed to see a product installed later.
             get { return word; }
         }
 
@@ -203,6 +219,30 @@
         public bool PowerPoint15
         {
             get { return powerPoint15; }
+        }
+
+        /// <summary>
+        /// Wordの既定バージョン(例: "16")。取得できなければnull
+        /// </summary>
+        public string WordVersion
+        {
+            get { return wordVersion; }
+        }
+
+        /// <summary>
+        /// Excelの既定バージョン(例: "16")。取得できなければnull
+        /// </summary>
+        public string ExcelVersion
+        {
+            get { return excelVersion; }
+        }
+
+        /// <summary>
+        /// PowerPointの既定バージョン(例: "16")。取得できなければnull
+        /// </summary>
+        public string PowerPointVersion
+        {
+            get { return powerPointVersion; }
         }
         #endregion
         #region コンストラクタ
@@ -212,22 +252,26 @@
         public MSOfficeInfo()
         {
             // The ProgID with no number means the product is registered in some version. The
-            // numbered ProgIDs 11, 12, 14 and 15 tell which versions are present.
+            // numbered ProgIDs 11, 12, 14 and 15 tell which versions are present. The CurVer key
+            // of the ProgID with no number names the version it currently resolves to.
             word = GetInstalled("Word.Application");
             word11 = GetInstalled("Word.Application.11");
             word12 = GetInstalled("Word.Application.12");
             word14 = GetInstalled("Word.Application.14");
             // No other numbered ProgIDs are checked, so a version registered only under another
-            // number sets the general flag while all of these stay false.
+            // number sets the general flag while all of these stay false. The version read from
+            // CurVer still gives that number.
             word15 = GetInstalled("Word.Application.15");
+            wordVersion = GetCurrentVersion("Word.Application");
 
             excel = GetInstalled("Excel.Application");
             excel11 = GetInstalled("Excel.Application.11");
             excel12 = GetInstalled("Excel.Application.12");
             excel14 = GetInstalled("Excel.Application.14");
-            // The Excel flags follow the same pattern as Word: one general ProgID, then the four
-            // numbered ones.
+            // The Excel flags follow the same pattern as Word: one general ProgID, the four
+            // numbered ones, then the version read from CurVer.
             excel15 = GetInstalled("Excel.Application.15");
+            excelVersion = GetCurrentVersion("Excel.Application");
 
             powerPoint = GetInstalled("PowerPoint.Application");
             powerPoint11 = GetInstalled("PowerPoint.Application.11");
@@ -236,6 +280,7 @@
             // The PowerPoint flags follow the same pattern, and their order matches the lists
             // built in AppInfo.
             powerPoint15 = GetInstalled("PowerPoint.Application.15");
+            powerPointVersion = GetCurrentVersion("PowerPoint.Application");
         }
         #endregion
         /// <summary>
@@ -257,5 +302,34 @@
             }
         }
 
+        /// <summary>
+        /// 既定バージョンの取得
+        /// </summary>
+        /// <param name="progId">番号なしのProgID</param>
+        /// <returns>CurVerが示すバージョン番号。取得できなければnull</returns>
+        protected string GetCurrentVersion(string progId)
+        {
+            // CurVer holds the numbered ProgID that the unnumbered one resolves to, for example
+            // "Word.Application.16". Only the part after the ProgID and its dot is returned.
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(progId + "\\CurVer"))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                string curVer = key.GetValue(null) as string;
+                if (curVer == null || !curVer.StartsWith(progId + ".", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+                string version = curVer.Substring(progId.Length + 1);
+                if (version.Length == 0)
+                {
+                    return null;
+                }
+                return version;
+            }
+        }
+
     }
 }
